The zone dropdown says nothing about what it does. A pick for a staff member who is no longer alive is dropped without a trace. A zone created with no living staff member behind it, a staff member whose zone is missing, and an edit button that was never set all end in silence or a bare exception. We want the log to tell which staff object and zone were involved. Problems should be reported in every build, and normal steps only in the editor and development builds. What the dropdown does must not change.

The dropdown hands its work to the model thread and the render thread, and none of that work leaves a record. When somebody sees a staff member in the wrong zone, or a pick that seems to do nothing, the log offers no way to tell whether the selection arrived, which object it was applied to, or which zone it resolved to. I want that information at the points where the code decides something.

The clearest gap is the selection of an existing zone. The assignment sits behind `staffObject != null && staffObject.isAlive`, and there is no branch for the other case. If the staff member dies while the dropdown is open, the pick is discarded and the user sees a dropdown that simply did not work. Dropping it is sensible; dropping it silently is the problem. An `else` that only writes a warning closes this without touching the rule.

The create branch has the opposite shape. It calls `CreateZone()` first and then writes `staffObject.staff.currentZone` with no check at all. With no staff object, the zone already exists when the null reference is thrown, so a zone is left that nobody asked to keep. With a dead one, the assignment probably goes through and means nothing. It is tempting to copy the guard from the other branch, but that would change what happens to the new zone and the tool, and that is a separate decision. I report the condition right after the zone is created and before the assignment, so the warning carries the uid even if the next statement throws.

Take a living staff object in zone 2 and a pick with `d.number` equal to 5. Under the present lines `currentZone` becomes 5 and nothing is written. Under the new lines `currentZone` still becomes 5, and a development build also logs `[ZoneDropdown] Zone of staff object #41 (alive) changed from 2 to 5.`, supposing the hash code is 41. If the same object is dead, the present lines do nothing and say nothing. The new ones leave the zone at 2 and warn `[ZoneDropdown] Pick of zone 5 ignored for staff object #41 (not alive).`

To log the previous zone I have to read it before the write, and to tell a missing zone from any other null I have to hold the result of `GetZone(d.number)` in a local before taking its `uid`. If that result is null, a warning names the number, and then `zone.uid` throws just as the chained expression does today. I keep the exception on purpose: swallowing it would turn a visible fault into a quiet one. Whether `GetZone` returns null or throws for an unknown uid still has to be checked. If it throws, the warning never fires and its own exception stands as before.

`SetStaffObject` has the same weakness on the way in. It reads `isEditable` from the staff's zone and then `name` from the zone manager's lookup, so a stale uid probably ends as a null reference with no number in it. One check straight after `currentZoneUID` is read gives the uid and the staff object before either dereference. It costs an extra lookup each time a staff object is set, which is small beside walking every zone to build the list.

In the same method I also want to know whether the current zone is among the zones being offered. A current entry that is absent from the options would look odd on screen. However, I do not know that `GetZones()` promises to return every zone, so a warning could fire on a perfectly normal setup. I therefore put it in the ordinary summary line, next to the zone count and the editable flag. The count is taken before the create entry is added, so it counts zones only.

On the render thread, `editZoneButton.gameObject` is used without a check, and it depends on `SetEditZoneButton` having run first. If it has not, the failure surfaces in a deferred callback, away from the setup code that forgot the call. A warning just before that line names the required order. The comparison uses Unity's own null test, so a destroyed button is reported too. The exception that follows stays as it is.

Switching the edit button on reads `staffObject.staff.GetZone()` on the model thread, again with no check. I report a missing or dead staff object before the read, since a null one throws there, and a null zone after it, since that null would otherwise travel into `SetCurrentZone` and fail somewhere less obvious. When the zone is found, a normal message records which zone the tool is about to open on.

The messages have two levels. Warnings use `Debug.LogWarning` and appear in every build, because each marks something that should be rare and that a player's log ought to contain. Routine messages go through a method marked with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. In a release build the calls vanish together with their arguments, so no strings are built. I write the attribute's full name because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class. I prefer this to checking `Debug.isDebugBuild`, because these calls run off the main thread and I am not sure that property is safe to read there. `Debug.Log` itself can be called from other threads.

Identifying the staff object takes some care. These lines show no name or uid on `ObjectData` that I could rely on, so I use its hash code and whether it is alive. The hash means nothing across sessions, but within one log it tells two staff objects apart. That matters because `staffObject` is a field read when the queued work runs, not when the user clicks. If another staff object is set in between, the message names the one really changed. The description also has to accept null, since that is one of the cases being reported.

A test should pin down that a pick for a living object still writes the looked-up uid, that a pick for a dead one leaves `currentZone` alone and gives exactly one warning with the picked number, and that creating a zone without a staff object warns with the new uid and still throws. One more should set a staff object without an edit button and expect the warning ahead of the exception. Routine messages should be asserted only in the editor or a development build.

@@ -17,6 +17,42 @@
     private static string CreateNew = "createNew";
     FlatTextToggleButton editZoneButton;
     ObjectData staffObject;
+
+    /// <summary>
+    /// Starts every message from this class, so that the log can be filtered by it.
+    /// </summary>
+    private const string LogPrefix = "[ZoneDropdown] ";
+
+    /// <summary>
+    /// Logs a normal step, only in the editor and in development builds. In other builds the calls
+    /// are compiled out together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void Trace(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
+
+    /// <summary>
+    /// Logs a problem in every build. It only reports, the caller carries on as before.
+    /// </summary>
+    private static void Warn(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
+    }
+
+    /// <summary>
+    /// The hash code only tells staff objects apart within one session.
+    /// </summary>
+    private static string Describe(ObjectData o)
+    {
+        if (o == null)
+        {
+            return "no staff object";
+        }
+        return "staff object #" + o.GetHashCode() + (o.isAlive ? " (alive)" : " (not alive)");
+    }
+
     public override void CreateUI()
     {
         base.CreateUI();
@@ -41,7 +77,14 @@
             if (d.id == CreateNew)
             {
                 var z = ModelThread.model.playerData.zoneManager.CreateZone();
+                if (staffObject == null || !staffObject.isAlive)
+                {
+                    // The zone already exists here, even if the assignment below fails.
+                    Warn("Zone " + z.uid + " was created for " + Describe(staffObject) + ".");
+                }
+                int previousZone = staffObject.staff.currentZone;
                 staffObject.staff.currentZone = z.uid;
+                Trace("Zone of " + Describe(staffObject) + " changed from " + previousZone + " to new zone " + z.uid + ".");
                 RenderThread.Do(() =>
                 {
                     Backbone.instance.control.currentTool = ZoneTool.instance;
@@ -50,7 +93,18 @@
             }
             else if (staffObject != null && staffObject.isAlive)
             {
-                staffObject.staff.currentZone = staffObject.model.playerData.zoneManager.GetZone(d.number).uid;
+                int previousZone = staffObject.staff.currentZone;
+                var zone = staffObject.model.playerData.zoneManager.GetZone(d.number);
+                if (zone == null)
+                {
+                    Warn("Zone " + d.number + " was picked for " + Describe(staffObject) + ", but it does not exist.");
+                }
+                staffObject.staff.currentZone = zone.uid;
+                Trace("Zone of " + Describe(staffObject) + " changed from " + previousZone + " to " + zone.uid + ".");
+            }
+            else
+            {
+                Warn("Pick of zone " + d.number + " ignored for " + Describe(staffObject) + ".");
             }
         });
     }
@@ -71,19 +125,31 @@
     {
         this.staffObject = staffObject;
         int currentZoneUID = staffObject.staff.currentZone;
+        if (ModelThread.model.playerData.zoneManager.GetZone(currentZoneUID) == null)
+        {
+            Warn("Current zone " + currentZoneUID + " of " + Describe(staffObject) + " does not exist.");
+        }
         bool isEditable = staffObject.staff.GetZone().isEditable;
         DropdownData currentDropDownData = new DropdownData(currentZoneUID, ModelThread.model.playerData.zoneManager.GetZone(currentZoneUID).name);
         List<DropdownData> dropdownData = new List<DropdownData>();
+        bool isCurrentListed = false;
         foreach(var z in ModelThread.model.playerData.zoneManager.GetZones())
         {
             dropdownData.Add(new DropdownData(z.uid, z.name));
-        }
+            isCurrentListed |= z.uid == currentZoneUID;
+        }
+        Trace("Showing " + Describe(staffObject) + " in zone " + currentZoneUID + ", editable: " + isEditable
+              + ", zones listed: " + dropdownData.Count + ", current zone among them: " + isCurrentListed + ".");
         // The create entry is added last, so it appears after all the zones.
         dropdownData.Add(new DropdownData(CreateNew, SS.Get("createNewZone")));
         RenderThread.Do(() =>
         {
             SetOptions(dropdownData);
             SetCurrentDropdownData(currentDropDownData);
+            if (editZoneButton == null)
+            {
+                Warn("No edit button for zone " + currentZoneUID + ". SetEditZoneButton has to be called before SetStaffObject.");
+            }
             editZoneButton.gameObject.SetActive(isEditable);
             if(Backbone.instance.control.currentTool == ZoneTool.instance)
             {
@@ -114,7 +180,19 @@
         {
             ModelThread.Do(() =>
             {
+                if (staffObject == null || !staffObject.isAlive)
+                {
+                    Warn("Edit button was switched on for " + Describe(staffObject) + ".");
+                }
                 Zone z = staffObject.staff.GetZone();
+                if (z == null)
+                {
+                    Warn("Zone tool is opened without a zone for " + Describe(staffObject) + ".");
+                }
+                else
+                {
+                    Trace("Opening the zone tool on zone " + z.uid + " for " + Describe(staffObject) + ".");
+                }
                 RenderThread.Do(() =>
                 {
                     Backbone.instance.control.currentTool = ZoneTool.instance;
